When a GPS measurement is ended while quality control reports a failure, the yes/no question shows only HRMS and VRMS next to their maximums. It does so whichever checks the surveyor has switched on, so a failure caused by DOP, satellite count, the electronic bubble or a missing fix looks like an RMS problem. The question should name every enabled check and its configured limit, where it has one. The current HRMS and VRMS should always stay, but their maximums should appear only when the RMS check is on. Live readings for the other checks are not needed.

ValidateMeasurement ends a running measurement when ControlQualityStatus is good and otherwise asks the user a yes/no question whose answer goes to ForceMeasure. The text of that question is fixed: a label, the current HRMS with HRMSMax, the current VRMS with VRMSMax, and a closing label. Nothing in it depends on which checks are active. The survey settings, however, carry separate switches for RMS, DOP, satellites, the electronic bubble and a fixed position, and ControlQualityStatus is a single flag that probably covers them all.

That makes the question misleading in two directions. Suppose the RMS check is on with maximums of 0.020 and 0.030, the current values are 0.012 and 0.018, and the DOP check is on with a maximum of 2.5. If DOP is what fails, the present text shows two values comfortably inside their limits and still says the quality is poor. The surveyor has to decide whether to go on or accept the point without any hint of the cause. With the new text the same two lines appear, followed by "DOP max 2.5", which at least says where else to look.

The opposite case is worse. With the RMS check off, a satellite minimum of 6 on, and a current HRMS of 0.045 against a stored maximum of 0.020, the present text puts 0.045 beside 0.020 and so points at a limit that is switched off. The new text gives 0.045 with no maximum, does the same for VRMS, and adds "Sat. min 6". I keep the current RMS figures in every case because they are useful for judging the point whatever the failing check is. Only the maximum, together with the two table strings around it, depends on CheckRMS.

I considered showing just the check that failed. That would be the best answer, but the status I have here is only true or false, and working out the cause again in the screen would duplicate the receiver's own judgement and could disagree with it. Listing the enabled checks needs nothing beyond the settings and stays correct however the receiver weighs them. For the same reason I show limits and not live readings for DOP, satellites and the bubble: I have no accessor for those readings that I can rely on in this method, and guessing at one is not worth it.

The text moves into its own method, DescribeControlQuality, because five conditions inside one long concatenation would be hard to read. It uses a StringBuilder, hence the System.Text import. The surrounding labels, the blank lines between the parts and the handler for the answer stay where they are. With the RMS check on and the others off, the result is the same text as today.

The additional lines use short technical terms, "DOP max", "Sat. min", "eBubble max" and "FIX", and not entries from Labels. I do not know of label keys for them, and an invented key would be worse than a term surveyors read in any language. The DOP and bubble limits are formatted to four significant digits, so a stored value with a long binary tail does not spill across the dialog. The bubble limit carries no unit, since the code here does not say which one it has.

Two points deserve care. The limits are read from the settings when the question is built, as HRMSMax and VRMSMax already are, so a setting changed during a measurement may differ from what the receiver is judging by; that is not new. The bubble check may also depend on the sensor mode, which still has to be checked; if it does, the line can name a check that is inactive in some modes.

A test should pin down the text for a few combinations of settings: only RMS on, giving exactly the present two lines; RMS off with satellites on, giving bare values and the satellite minimum; and everything on, giving six lines in the order HRMS, VRMS, DOP, satellites, bubble, fix. It should also confirm that a good status still ends the measurement without any question.

@@ -5,10 +5,12 @@
  * height editing. A System.Timers timer fires on a worker thread, and each tick is passed to the
  * UI thread through RunOnUiThread. ValidateMeasurement acts as a toggle: the first call starts a
  * measurement, and a later call ends it or asks the user about poor quality through ForceMeasure.
+ * That question names the quality checks that are switched on, as DescribeControlQuality lists them.
  * Dialog and child-activity results come back through callbacks and request codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -286,18 +288,13 @@
                 return;
             }
 
-            // On a failed quality check, the dialog shows the current HRMS and VRMS beside the
-            // configured maximums, and the answer goes to ForceMeasure.
+            // On a failed quality check, the dialog shows the current HRMS and VRMS and the limits
+            // of the enabled checks, and the answer goes to ForceMeasure.
             if (gpsReceiver.GPSData.ControlQualityStatus == false)
             {
                 MIRITIA.Messages.MessageInformationYesNo(this, string.Empty,
                     Labels[ResourceIds.GetInt(54060)] +
-                    Common.CRCR + AppState.Formatting.FormatName(gpsReceiver.GPSData.HRMS) +
-                    StringTable.GetString2(2669) + AppState.Formatting.FormatName(AppState.SurveySettings2.HRMSMax) +
-                    StringTable.GetString2(2681) +
-                    Common.CR + AppState.Formatting.FormatName(gpsReceiver.GPSData.VRMS) +
-                    StringTable.GetString2(2669) + AppState.Formatting.FormatName(AppState.SurveySettings2.VRMSMax) +
-                    StringTable.GetString2(2681) +
+                    Common.CRCR + DescribeControlQuality() +
                      Common.CRCR +
                     Labels[ResourceIds.GetInt(54112)],
                     new MIRITIA.Messages.MessageProc(ForceMeasure));
@@ -306,6 +303,40 @@
             {
                 EndMeasure();
             }
+        }
+
+        /// <summary>
+        /// Lists the current HRMS and VRMS, then one line for each other enabled check. The RMS
+        /// maximums are left out when the RMS check is off, because they are not applied then.
+        /// </summary>
+        private string DescribeControlQuality()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.Append(AppState.Formatting.FormatName(gpsReceiver.GPSData.HRMS));
+            if (AppState.SurveySettings2.CheckRMS)
+                text.Append(StringTable.GetString2(2669) + AppState.Formatting.FormatName(AppState.SurveySettings2.HRMSMax) +
+                    StringTable.GetString2(2681));
+
+            text.Append(Common.CR + AppState.Formatting.FormatName(gpsReceiver.GPSData.VRMS));
+            if (AppState.SurveySettings2.CheckRMS)
+                text.Append(StringTable.GetString2(2669) + AppState.Formatting.FormatName(AppState.SurveySettings2.VRMSMax) +
+                    StringTable.GetString2(2681));
+
+            // Only the limits are given for these checks, not the current readings.
+            if (AppState.SurveySettings2.CheckDOP)
+                text.Append(Common.CR + string.Format("DOP max {0:G4}", AppState.SurveySettings2.DOPMax));
+
+            if (AppState.SurveySettings2.CheckSatellites)
+                text.Append(Common.CR + string.Format("Sat. min {0}", (int)AppState.SurveySettings2.SatellitesMin));
+
+            if (AppState.SurveySettings2.CheckEBubble)
+                text.Append(Common.CR + string.Format("eBubble max {0:G4}", AppState.SurveySettings2.EBubbleMaxErr));
+
+            if (AppState.SurveySettings2.CheckFixedPosition)
+                text.Append(Common.CR + "FIX");
+
+            return text.ToString();
         }
 
         private void BeginMeasure()
